ResourceInfo is far longer than its job needs. Each skin setting is spelled out twice, as a private field and as a property that only passes a value through, and some field names don't match their property. The two constructors with arguments repeat the same assignments, so a new setting or a correction has to be made in several places. Please cut this down so each setting is declared once and the shared constructor work exists once. Public names, constructor signatures, defaults and which settings outside code can read must stay as they are, and the comments must remain accurate.

ResourceInfo is a plain holder for skin settings. It has thirteen properties, and every one of them is backed by a hand-written private field. None of the accessors does anything except return the field or store the value: there is no validation, no change notification and no derived state. The class therefore spends most of its length saying the same thing twice, and anyone adding a setting has to write both halves and keep them in step.

The doubling has already caused some drift in names. BackgroundSpliter stores into mBackgroundSpliter, ButtonSpliter into buttonPading, ImageNormalAdorn into adorn and MainTitleLocation into ptTitle. To follow one setting, a reader has to jump from the property to a field with another name at the top of the class. The useful remarks sit on the wrong half as well: the note that the radius stays 0 until assigned is attached to the private formRadius, where someone using FormRadius never meets it.

The constructors repeat themselves in the same way. The five-argument one copies the background, three button images and the text colour. The six-argument one makes those same five assignments again and then sets the background padding. Both chain only to the empty constructor, so the chaining saves nothing. If the mapping of the three images ever needs correcting, it has to be corrected twice, and because all three are of type Image the compiler would not notice a mismatch.

The simplest remedy is to let the compiler supply the storage. An auto-implemented property is exactly a field plus a pair of trivial accessors, which is all these properties are. The four settings that can be read today, Background, ImageMouseLeave, ImageMouseDown and ImageMouseHover, become ordinary get and set properties. Each then takes one line, and no second name exists that could diverge.

The other nine settings need a little more care, because they can only be set. An auto-implemented property needs a getter, so a bare set accessor is not an option. Giving them a private getter keeps the outside contract: code elsewhere that tries to read TextColor or BorderColor still fails to compile, while assignment works as before. Making those getters public would be shorter by a word, but it would widen the surface of the class, and nobody is asking for that.

I also consider leaving the write-only settings on explicit fields and converting only the readable four. That would avoid the private getters, but it would leave two styles side by side in one small class and keep the mismatched names, which are the worst part of the present layout. Deleting the write-only settings because nothing in the class reads them is out of the question, since other code may assign them.

For the constructors, the six-argument version should call the five-argument one and then do the only thing that is its own, assigning BackgroundSpliter. The reverse arrangement, with the shorter constructor passing an empty padding to the longer one, would work too. It would however make the simple case supply a value it has no opinion on, whereas today that padding is simply left alone. Building the longer on the shorter matches how the comment on it already describes the relation.

The order of arguments in that call deserves attention. The parameters run background, imageMouseLeave, imageMouseDown, imageMouseHover, textColor, while the assignments in the body run down, hover, leave. If I copied the order of the body into the call, the images would rotate silently. I pass them in parameter order, and the five-argument constructor assigns each to the property of the same name.

Take a six-argument call with images named bg, leave, down and hover, the colour Color.Black and new Padding(4). At present the body stores bg in background, leave in imageMouseLeave, down in imageMouseDown and hover in imageMouseHover, then black in textColor and the padding of 4 in mBackgroundSpliter. With the chained form, the first five values arrive through the shorter constructor and land in Background, ImageMouseLeave, ImageMouseDown, ImageMouseHover and TextColor, and the body then puts the padding of 4 in BackgroundSpliter. The getters hand back the same four images in both cases.

Now take new ResourceInfo() with nothing assigned. At present Background returns null, the colours are Color.Empty, the paddings are all zero and the numbers are 0. The storage behind an auto-implemented property starts at the default of its type, so every one of those values comes out the same. The explicit initializer of 0 on buttonHeight only restates that default, so losing it changes nothing.

The callers I know of fit this. The export form creates an instance with the parameterless constructor, assigns the background, the button images and a text colour, and later reads Background, ImageMouseDown and ImageMouseHover. All of these stay public members with the same names and types, so that code compiles and behaves as it does now. The one place where a difference could surface is reflection: the private field names go away, and the nine settable properties would report a getter, though a private one. It is improbable that anything inspects this class that way, but a quick search is worthwhile.

Auto-implemented properties need C# 3 or later, and the compiler the project uses is probably at least that recent; this still has to be checked before relying on it. No new using directive is needed, since Image, Color, Point and Padding already come from the two namespaces imported at the top.

Several comments have to follow the code. The header says the other settings can only be set and are each kept in a private field, which should now speak of reading from outside the class. The class summary claims every property is write-only, which is already untrue of the four readable ones, so I correct it while I am there. The remarks on the padding and the radius move onto their properties, as do the short Chinese notes on the button images, the adornment and the button spacing. The constructor comments that talk of fields should talk of properties or settings.

A test should pin the image mapping first, because that is where a slip would be silent. Build an instance through each constructor with four distinct images and assert that Background and the three button properties return exactly the matching reference. For the six-argument form, the text colour and the padding can be checked through reflection on the private getters. A last case on the parameterless constructor should confirm that the four readable properties are null, and that setting one of them leaves the other three untouched.

@@ -2,7 +2,7 @@
  * Holds skin settings for a form: button images for each mouse state, background, adornment and
  * title images, the title position, text and border colours, paddings, corner radius and button
  * height. Only the three button images and the background can be read back. The other settings can
- * only be set, and each is kept in a private field. Both constructors with arguments fill the
+ * only be set from outside the class. Both constructors with arguments fill the
  * background, the button images and the text colour, and the second one also sets the background
  * padding.
  */
@@ -12,103 +12,41 @@
 namespace S40ExportSyncGuide
 {
     /// <summary>
-    /// Skin settings for the form; every property is write-only.
+    /// Skin settings for the form; a property with a private getter is write-only for other classes.
     /// </summary>
     public class ResourceInfo
     {
-        private Color textColor;
+        // 按钮的相关图像
+        public Image ImageMouseHover { get; set; }
+
+        public Image ImageMouseDown { get; set; }
+
+        public Image ImageMouseLeave { get; set; }
+
+
+        public Color TextColor { private get; set; }
+        public Image Background { get; set; }
         /// <summary>
-        /// Set through BackgroundSpliter or the second constructor, otherwise it stays an all-zero
-        /// Padding.
+        /// Stays an all-zero Padding unless it is assigned or passed to the second constructor.
         /// </summary>
-        private System.Windows.Forms.Padding mBackgroundSpliter;
+        public Padding BackgroundSpliter { private get; set; }
+        // 装饰状态的图像
+        public Image ImageNormalAdorn { private get; set; }
+        public Image MainTitle { private get; set; }
+        public Point MainTitleLocation { private get; set; }
+        public Color BorderColor { private get; set; }
         // 按钮的间距
-        private System.Windows.Forms.Padding buttonPading;
-        
+        public Padding ButtonSpliter { private get; set; }
+        /// <summary>
+        /// Stays 0 until ButtonHeight is assigned.
+        /// </summary>
+        public int ButtonHeight { private get; set; }
         /// <summary>
         /// No constructor sets this, so it stays 0 until FormRadius is assigned.
         /// </summary>
-        private int formRadius; 
-
-        private Image background;
-        // 按钮的相关图像
-        private Image imageMouseLeave;
-        private Image imageMouseDown;
-        private Image imageMouseHover;
-
-        // 装饰状态的图像
-        private Image adorn;
-        private Image mainTitle;
-        private Point ptTitle;
-
-        private Color borderColor;
-
-        public Image ImageMouseHover
-        {
-            get { return imageMouseHover; }
-            set { imageMouseHover = value; }
-        }
-
-        public Image ImageMouseDown
-        {
-            get { return imageMouseDown; }
-            set { imageMouseDown = value; }
-        }
-
-        public Image ImageMouseLeave
-        {
-            get { return imageMouseLeave; }
-            set { imageMouseLeave = value; }
-        }
-
-
-        public Color TextColor
-        {
-            set { textColor = value; }
-        }
-        public Image Background
-        {
-            get { return background; }
-            set { background = value; }
-        }
-        public Padding BackgroundSpliter
-        {
-            set { mBackgroundSpliter = value; }
-        }
-        public Image ImageNormalAdorn
-        {
-            set { adorn = value; }
-        }
-        public Image MainTitle
-        {
-            set { mainTitle = value; }
-        }
-        public Point MainTitleLocation
-        {
-            set { ptTitle = value; }
-        }
-        public Color BorderColor
-        {
-            set { borderColor = value; }
-        }
-        public Padding ButtonSpliter
-        {
-            set { buttonPading = value; }
-        }
+        public int FormRadius { private get; set; }
         /// <summary>
-        /// Stays 0 until ButtonHeight is assigned.
-        /// </summary>
-        private int buttonHeight = 0;
-        public int ButtonHeight
-        {
-            set { buttonHeight = value; }
-        }
-        public int FormRadius
-        {
-            set { formRadius = value; }
-        }
-        /// <summary>
-        /// Leaves every field at its default: null images, Color.Empty colours, and zero paddings,
+        /// Leaves every setting at its default: null images, Color.Empty colours, and zero paddings,
         /// point and numbers.
         /// </summary>
         public ResourceInfo()
@@ -116,35 +54,27 @@
             
         }
         /// <summary>
-        /// Each argument goes to the field of the same name, whatever the order of the assignments.
+        /// Each argument goes to the property of the same name, whatever the order of the assignments.
         /// Settings not passed in keep their defaults.
         /// </summary>
         public ResourceInfo(Image background, Image imageMouseLeave, Image imageMouseDown, Image imageMouseHover,
         System.Drawing.Color textColor)
             : this()
         {
-            this.background = background;
-            this.imageMouseDown = imageMouseDown;
-            this.imageMouseHover = imageMouseHover;
-            this.imageMouseLeave = imageMouseLeave;
-            this.textColor = textColor;
+            this.Background = background;
+            this.ImageMouseDown = imageMouseDown;
+            this.ImageMouseHover = imageMouseHover;
+            this.ImageMouseLeave = imageMouseLeave;
+            this.TextColor = textColor;
         }
         
         /// <summary>
-        /// Sets the same fields as the constructor above, plus the background splitter padding.
+        /// Sets the same properties as the constructor above, plus the background splitter padding.
         /// </summary>
         public ResourceInfo(Image background, Image imageMouseLeave, Image imageMouseDown, Image imageMouseHover,
         System.Drawing.Color textColor, System.Windows.Forms.Padding backPadding)
-            : this()
+            : this(background, imageMouseLeave, imageMouseDown, imageMouseHover, textColor)
         {
-            this.background = background;
-            this.imageMouseDown = imageMouseDown;
-            this.imageMouseHover = imageMouseHover;
-            this.imageMouseLeave = imageMouseLeave;
-            this.textColor = textColor;
-
-            // Goes through the BackgroundSpliter setter, which stores the value in
-            // mBackgroundSpliter.
             this.BackgroundSpliter = backPadding;
         }
     }
